The Like popup decides once, when it opens, whether the Facebook share button is usable. If the Facebook login state changes while the popup is still open, the button is wrong until the popup is closed and reopened. An asynchronous login that finishes a moment after the popup appears leaves share disabled. A logout leaves it enabled even though sharing now needs a session. The button should follow the current login state for as long as the popup is open, and it should keep working while game time is paused.

Today Start gets the CFacebookManager once. It enables m_shareFacebook only if the manager exists and LoggedIs() returns true, and disables it otherwise. The comment above that check admits the limit: a login made later takes effect only when the popup reopens. Nothing re-reads the state after Start. A Facebook login is usually asynchronous, because it goes out to the SDK and comes back later. So even a player who logged in just before opening the popup can find share greyed out. The reverse case also exists. If the session ends while the popup is open, the button stays enabled and OnButtonShareFacebook calls MessageShare without a logged-in user.

I want the button state recomputed while the popup lives. The simplest fix would be an Update method that re-runs the check. Start here is an override of AMenu, though, and the base class probably has its own Unity message methods. Declaring an Update next to a possible base Update could hide it. Unity looks messages up by name on the concrete type, so the base behaviour would silently stop. A coroutine started from Start avoids that. It adds nothing the base class could collide with, and Unity stops it when the popup object is destroyed. That needs System.Collections for IEnumerator, so the file gains that using directive.

The check itself moves into a small helper that returns whether sharing is available: a manager exists and it reports LoggedIs(). A second helper applies that result to m_shareFacebook. It remembers the last value it applied and only calls Enable when the value differs. Calling Enable every pass could restart any visual transition the button plays, and it is wasted work. Start calls the refresh with a force flag so the first state is always applied, exactly as the old if/else did. After that the coroutine calls it without force.

The polling interval matters. WaitForSeconds runs on scaled time, and a popup like this may well be shown with the game paused. At a time scale of zero the coroutine would never wake up. So the loop yields each frame and compares Time.realtimeSinceStartup against the next due time, which keeps running during a pause. I check twice a second, held in a constant next to the other attributes. That is quick enough for a login callback to feel immediate, and LoggedIs is then called only a couple of times per second. CFacebookManager.Get() is also re-fetched on each check rather than cached. A manager that did not exist when the popup opened can therefore still enable the button once it appears.

Two examples show the difference. First, the player opens the popup while logged out and the login completes shortly after. Under the present lines Start sees LoggedIs() false, calls Enable(false), and the button stays disabled until the popup is reopened. Under the new lines the first refresh also disables it. The next check after LoggedIs() turns true sees a state different from the stored false, calls Enable(true) and stores true, all within about half a second. Second, the player opens the popup logged in and is logged out meanwhile. Today the button remains enabled. Afterwards the next check calls Enable(false).

Edge cases: when the manager is missing the whole time, the available value is false on every pass, so Enable(false) runs once from the forced call and never again. If the popup object is deactivated rather than destroyed, the coroutine stops. Start does not run again on reactivation, so watching would then probably need restarting from an enable hook. Popups here are probably created fresh each time, so I leave that as is. The handlers for rate, mail and follow are untouched, and so is OnButtonShareFacebook, which still null-checks the manager itself.

The comment in Start becomes false and must be rewritten. It should say that the state is re-checked while the popup is open, not only at Start. Nothing else in the file depends on the old one-shot behaviour, and no public names change.

A test should pin down four things. Opening the popup logged out gives a disabled button. Flipping LoggedIs() to true enables it within one interval, even with Time.timeScale at zero. Flipping it back disables it. Repeated checks with an unchanged state call Enable only once.

@@ -3,6 +3,7 @@
  * share, an email draft or follow links through CApplication and CFacebookManager. Start sets the
  * popup close color to red and enables the Facebook share button only for a logged-in user.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("Menu/Like/Content")]
@@ -10,6 +11,8 @@
 {
     #region Attributes
     CMenuButton m_shareFacebook;
+    bool m_shareFacebookEnabled;
+    const float SHARE_FACEBOOK_REFRESH_DELAY = 0.5f;
     #endregion
 
     #region Public
@@ -66,6 +69,39 @@
     }
     #endregion
 
+    #region Private
+    bool ShareFacebookAvailableIs()
+    {
+        CFacebookManager facebookManager = CFacebookManager.Get();
+        return facebookManager != null && facebookManager.LoggedIs();
+    }
+
+    void ShareFacebookRefresh(bool force)
+    {
+        bool available = ShareFacebookAvailableIs();
+        if (force || available != m_shareFacebookEnabled)
+        {
+            m_shareFacebookEnabled = available;
+            m_shareFacebook.Enable(available);
+        }
+    }
+
+    IEnumerator ShareFacebookWatch()
+    {
+        // Real time is used so the check keeps running while the game time is paused.
+        float next = Time.realtimeSinceStartup + SHARE_FACEBOOK_REFRESH_DELAY;
+        while (true)
+        {
+            if (Time.realtimeSinceStartup >= next)
+            {
+                next = Time.realtimeSinceStartup + SHARE_FACEBOOK_REFRESH_DELAY;
+                ShareFacebookRefresh(false);
+            }
+            yield return null;
+        }
+    }
+    #endregion
+
     #region MonoBehaviour
     protected override void Start()
     {
@@ -77,18 +113,11 @@
 
         PopupCloseColorSet(DColor.RED);
 
-        CFacebookManager facebookManager = CFacebookManager.Get();
         // Share is disabled when there is no Facebook manager as well as when the user is logged
-        // out; this is checked once in Start, so a login made later takes effect only when the
-        // popup reopens.
-        if (facebookManager != null && facebookManager.LoggedIs())
-        {
-            m_shareFacebook.Enable(true);
-        }
-        else
-        {
-            m_shareFacebook.Enable(false);
-        }
+        // out; the state is checked again periodically while the popup is open, so a login or
+        // logout made meanwhile updates the button without reopening the popup.
+        ShareFacebookRefresh(true);
+        StartCoroutine(ShareFacebookWatch());
     }
     #endregion
 
